The cellar door test writes only one opening value, -1, into the networked state and never writes a shut door back. A door that ignored the other sign, or stayed open when the stored state returns to 0, would pass unnoticed. Both signs should be proven to open the leaves, and 0 to shut them.

The test first goes through Use, which ends with state 0 and both leaves at 0. It then writes -1 straight into s_state through the ZNetView's ZDO, steps 60 frames and expects both leaves at 90. That is the only moment where the leaves must follow a stored value without a Use, and the test ends there. Shutting is proven only through Use, and 1 is never written directly. The comment concludes that the leaves follow the stored state, which is more than one written value can show.

I want the direct-write part to cover a full cycle for each sign. With the present lines, a door that opens on -1 but stays at 90 after a written 0 passes; with the new ones it fails on the first return to 0, where 0 is expected within 0.01. Likewise, a door that treats 1 as shut passes today, and would fail on the second round, where 90 is expected but the leaves read 0.

The cycle needs the same write and wait four times, so I put those two steps in a small helper beside AssertLeaves and keep the 60-frame allowance in one place. A separate theory per sign would also work, but it would build another door for each value and move the -1 check away from the Use cycle it now follows. Looping over -1 and then 1 keeps that existing check first and in the same situation, and the shut position between rounds means the second opening cannot pass on leaves left over from the first.

After each written 0 I also read State, so a door that rewrites its own stored value is caught apart from one whose leaves merely lag. The first Use asserts only a non-zero state, so the test does not say which sign it gives; that 1 opens to the same 90 as -1 is my reading of the door's intent, and it probably holds, but it has to be confirmed by running the test. No existing assertion is loosened.

@@ -30,6 +30,15 @@
         Assert.Equal(angle, Angle(door, Right), 0.01f);
     }
 
+    /// <summary>
+    /// Writes the networked state directly, with no Use, and gives the leaves 60 frames to follow.
+    /// </summary>
+    static void StoreState(GameObject door, int state)
+    {
+        door.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_state, state);
+        World.Step(60);
+    }
+
     [Fact]
     public void J9_NineCellarDoorsOnTheHammer() => AssertNinePieces(_root, "tcc_cellardoor_", "Cellar Door");
 
@@ -45,11 +54,15 @@
         Use(FrontEdge(door));
         Assert.Equal(0, State(door));
         AssertLeaves(door, 0f);
-        // Writing -1 straight into the networked state, with no Use, must also open the leaves
-        // within 60 frames, so the leaves follow the stored state.
-        door.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_state, -1);
-        World.Step(60);
-        AssertLeaves(door, 90f);
+        // The leaves follow the stored state with no Use: either sign opens both, and 0 shuts them.
+        foreach (int open in new[] { -1, 1 })
+        {
+            StoreState(door, open);
+            AssertLeaves(door, 90f);
+            StoreState(door, 0);
+            Assert.Equal(0, State(door));
+            AssertLeaves(door, 0f);
+        }
     }
 
     [Theory]
